The survey analysis dashboard data can only be fetched for one assignment at a time, so a page that wants to set two or more surveys side by side has to stitch separate results together without anything in them saying which survey a row came from. We want dashboard data for several assignments in one result, with every row carrying its assignment's ID and title. Assignments the organization's list doesn't offer are left out, and repeats count once. If any part fails to load, return an empty result, never a partial comparison. Existing calls must behave as they do now.

GetSurveyAnalysisDashboardData takes a single AssignSurveyId, hands it with the session OrgId to pHealthSurveyAnalysisDashboardDataGet, and returns the DataSet that comes back. The dashboard page uses it in exactly that way, one ID per call. Nothing here accepts more than one assignment, and nothing in this code adds the assignment's identity to the returned tables. A page that wants to compare this year's survey with last year's has to call twice, keep track of which result is which, and join the tables on its own.

A loop over the public method looks like the cheap answer, but it hides a trap. That method catches every exception, logs it and returns the empty DataSet it created at the start. For a single dashboard that is tolerable, because the page simply shows nothing. In a comparison, a failed load for one assignment would look like an assignment without data, and the user would see a comparison that silently lacks a survey. The comparison therefore needs a way to load a dashboard that lets the failure through.

So I move the stored procedure call into a private LoadDashboardData that does not catch anything, and leave GetSurveyAnalysisDashboardData as the place that catches, logs and falls back to the empty DataSet. The procedure name, the two parameters and their types stay as they are. A caller of the existing method gets the same DataSet on success and the same empty one on an exception.

The titles have the same problem. The dropdown query already yields the ID as Value and the title as Text for the organization's assignments that are not obsolete, which is precisely the label a comparison needs. But GetSurveyAnalysisDashboardDropdownList swallows errors too, and an empty list would make every requested assignment look unknown. I split it the same way, with LoadSurveyAssignments holding the unchanged SQL and the public method keeping its catch. Reusing that query also means the comparison covers the same set the dropdown offers, with no second definition of which assignments count.

For the shape of the result I consider two options. One is to keep each assignment's tables separate and rename them with the ID, which pushes the stitching back onto the page. The other is to combine like with like, so the first table holds the first-table rows of every assignment, and so on. I choose the second, because a chart or grid can then group on a column. DataSet.Merge does this by table name, and since every load runs the same procedure, the names should probably line up from one assignment to the next.

Merged rows must say where they belong, so before merging I add two columns to each table, one for the ID and one for the title. Giving each DataColumn a DefaultValue before it joins the table fills the rows already there, so no loop over the rows is needed and their row state is not touched. I name the columns ComparisonAssignSurveyId and ComparisonSurveyTitle rather than plain AssignSurveyId, because the procedure may well return a column with the plain name, and adding a duplicate would throw. The names are public constants so that a page need not retype the strings.

Take assignments 12 and 15, where the first table has three rows for 12 and four for 15. Today two calls to GetSurveyAnalysisDashboardData give two DataSets, and the code here stamps neither with 12 or 15. With the new method, the list 12, 15 gives one DataSet whose first table has seven rows, three marked 12 with its title and four marked 15 with its own. If the load for 15 throws, looping over the present method yields three rows plus an empty DataSet, while the new method logs the exception and returns a DataSet with no tables.

Now take the list 12, 12, 99, where 99 is not among the organization's current assignments. Distinct drops the second 12, which would otherwise double every row. For 99 there is no matching Value, so it is skipped before any dashboard query runs, and the result is the three rows for 12. An empty list gives an empty DataSet. The assignments are processed in the order the caller gives, which matters because the title query has no ORDER BY and promises no order of its own.

The all-or-nothing rule rests on one small detail. The merge accumulates in a local _comparison, and ds is assigned only after the loop ends. If the second of three loads fails, the rows already merged are dropped along with _comparison, and the method returns the untouched ds. Merging straight into ds would hand out the partial comparison I want to avoid.

I load the dashboards one after another rather than with Task.WhenAll. Each load reads SecuritySession and builds its own clConn, so running them together might work, but I have no evidence here that the session access is safe under that, and a comparison is likely to involve only a handful of surveys. Sequential loading also keeps the order of the merged rows predictable.

Two assumptions about the data need checking. Merge appends rows only when the tables have no primary key; with a key, rows from different assignments that share a key value would overwrite each other. Tables filled from a procedure usually come without one, so this is probably fine. Merge also refuses a column whose type differs between two results, and in that case the exception is caught and the comparison comes back empty, which fits the rule for failures.

A test should pin the row total for two assignments as the sum of the single dashboards, with the right ID and title on every row. It should also cover a repeated ID, an unknown ID, and a failing second load that must yield no tables at all. For the two existing methods, it is enough to confirm that a success returns what it did and that an exception still produces an empty list or DataSet. The header comment also has to say that only the public methods swallow exceptions, since the private loaders now pass them on.

@@ -1,9 +1,9 @@
 /*
  * Supplies data for the survey analysis dashboard: the organization's survey assignments, the
- * dashboard DataSet for one assignment, and the current user's dashlets. Every query takes the
- * organization or user ID from SecuritySession.UserProfile and runs through a fresh clConn from
- * clConnObj. Exceptions are logged via Serilog and swallowed, so the method returns the empty list
- * or DataSet it created first.
+ * dashboard DataSet for one assignment or merged over several, and the current user's dashlets.
+ * Every query takes the organization or user ID from SecuritySession.UserProfile and runs through a
+ * fresh clConn from clConnObj. The public methods log exceptions via Serilog and swallow them, so
+ * each returns the empty list or DataSet it created first; the private loaders let them through.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Serilog;
@@ -23,6 +23,10 @@
 {
     public class SurveyAnalysisDashboardDB
     {
+        // Columns added to every table of the comparison DataSet to tell the assignments apart.
+        public const string ComparisonIdColumn = "ComparisonAssignSurveyId";
+        public const string ComparisonTitleColumn = "ComparisonSurveyTitle";
+
         private readonly IOptions<ConnectionStrings> strConnectionString;
 
         public SurveyAnalysisDashboardDB(IOptions<ConnectionStrings> _strConnectionString)
@@ -48,13 +52,10 @@
         public async Task<List<SelectListItem>> GetSurveyAnalysisDashboardDropdownList()
         {
             List<SelectListItem> _selectListItems = new List<SelectListItem>();
-
-            string strQuery = "select Id as Value,Title as Text from sSupport.tAssignSurveyMaster where OrgId=@rOrgId and IsObsolete=0";
           
             try
             {
-                _selectListItems = (await clConnObj.ExecuteSQLAsync<SelectListItem>(strQuery, CommandType.Text, new[]{
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId) })).ToList();
+                _selectListItems = await LoadSurveyAssignments();
             }
             catch (Exception ex)
             {
@@ -70,16 +71,45 @@
         {
             DataSet ds = new DataSet();
 
-            string strQuery = "[sSupport].[pHealthSurveyAnalysisDashboardDataGet]";
             try
             {
-                ds =
-                    (await clConnObj.getDataSetAsync(strQuery, CommandType.StoredProcedure,
-                    new[] {
-                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId),
-                        clConnObj.GetSqlParam("@rAssignSurveyId", SqlDbType.Int, AssignSurveyId)
-                    }));
+                ds = await LoadDashboardData(AssignSurveyId);
                
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return ds;
+        }
+        /// <summary>
+        /// Merges the dashboards of several assignments table by table, marking each row with its
+        /// assignment's ID and title. Repeated IDs count once, and IDs missing from the dropdown list
+        /// are skipped. If any load fails the DataSet is empty, never a partial comparison.
+        /// </summary>
+        public async Task<DataSet> GetSurveyAnalysisDashboardComparisonData(IEnumerable<int> AssignSurveyIds)
+        {
+            DataSet ds = new DataSet();
+            try
+            {
+                List<SelectListItem> _assignments = await LoadSurveyAssignments();
+                DataSet _comparison = new DataSet();
+
+                foreach (int _assignSurveyId in AssignSurveyIds.Distinct())
+                {
+                    SelectListItem _assignment = _assignments.FirstOrDefault(a => a.Value == _assignSurveyId.ToString());
+                    if (_assignment == null) continue;
+
+                    DataSet _dashboard = await LoadDashboardData(_assignSurveyId);
+                    foreach (DataTable _table in _dashboard.Tables)
+                    {
+                        // The default value also fills the rows that are already in the table.
+                        _table.Columns.Add(new DataColumn(ComparisonIdColumn, typeof(int)) { DefaultValue = _assignSurveyId });
+                        _table.Columns.Add(new DataColumn(ComparisonTitleColumn, typeof(string)) { DefaultValue = _assignment.Text });
+                    }
+                    _comparison.Merge(_dashboard);
+                }
+                ds = _comparison;
             }
             catch (Exception ex)
             {
@@ -105,6 +135,23 @@
             }
             return _getDashletlist;
         }
+        private async Task<List<SelectListItem>> LoadSurveyAssignments()
+        {
+            string strQuery = "select Id as Value,Title as Text from sSupport.tAssignSurveyMaster where OrgId=@rOrgId and IsObsolete=0";
+
+            return (await clConnObj.ExecuteSQLAsync<SelectListItem>(strQuery, CommandType.Text, new[]{
+                clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId) })).ToList();
+        }
+        private async Task<DataSet> LoadDashboardData(int AssignSurveyId)
+        {
+            string strQuery = "[sSupport].[pHealthSurveyAnalysisDashboardDataGet]";
+
+            return await clConnObj.getDataSetAsync(strQuery, CommandType.StoredProcedure,
+                new[] {
+                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId),
+                    clConnObj.GetSqlParam("@rAssignSurveyId", SqlDbType.Int, AssignSurveyId)
+                });
+        }
 
     }
 }
